Going to the upgrade scene can hang forever with the loading screen up and no sign of why. If loading the stage masters or resetting the cookware VO throws on the worker thread, the "masters done" signal probably never comes, and the coroutine waits without end. If no loading screen exists even after one is asked for, the shop asset bundles are never loaded at all. The transition should retry a failed master load a few times and, if it keeps failing, raise the error on the main thread. It should always start loading assets, and activate the scene only once both paths have really finished.

Today the transition rests on two paths that meet in OnComplete. One path loads the shop's asset bundles, then the scene, and reports through LoadLevelOnComplete. The other path hands three callbacks to a ThreadManager: proxy.LoadStageMasters, proxy.ResetCookwareVO and LoadedMasters. LoadedMasters sets m_isLoadedMaster. MonitoringLoadedMaster polls that flag once per frame and calls OnComplete when it turns true. OnComplete bumps m_counter and sets allowSceneActivation only when the counter reaches 2.

The weak spot on the master path is that "done" is signalled by a callback listed after the real work. The comment there says so: LoadedMasters is listed after the two proxy calls. If LoadStageMasters or ResetCookwareVO throws, the ThreadManager probably never reaches LoadedMasters. Whether it goes on to later callbacks after an exception still has to be checked, but nothing in this class relies on that. The flag then stays false and the coroutine loops on yield return null for the life of the scene. The counter stops at 1 once the scene callback arrives, so the scene loads but never activates, and the exception is lost on a worker thread.

There is a second, quieter stall in Initialize. When Loading.GetCurrentSource() is null, the code calls ShowLoading and asks for the source again. It then calls LoadAssets only through loading.CloseAnimation, inside an `if (loading != null)`. If the second lookup is still null, nothing calls LoadAssets. The scene is never loaded, m_nextSceneAsync stays null, and the masters reach OnComplete with a counter of 1, where they sit for good.

The counter has one more flaw. It counts calls, not paths. Two reports from the master path would reach 2 and dereference a null m_nextSceneAsync. Once the master load can be retried, the master path has more chances to report, and I want that case to be impossible by design rather than by luck. So I am replacing m_counter with m_isMasterReady and m_isSceneReady. LoadLevelOnComplete stores the AsyncOperation and sets the scene flag. A new OnMastersReady sets the master flag. Both call ActivateIfReady, which returns unless both flags are set. An m_isActivated guard keeps ShowNowLoading(false) and the activation from running twice. The existing lines that hide the indicator and set allowSceneActivation stay as they are; they now follow the new guard.

For the master path I am folding the two proxy calls into one callback, LoadMastersOnThread. It runs LoadStageMasters and then ResetCookwareVO inside a try. It stores any exception in m_masterLoadError and always ends by calling LoadedMasters. The order of the work is unchanged: stage masters, then the cookware reset, then the flag. What changes is that the flag is raised whatever happens. I fetch CookingProxy.GetInstance on the main thread, as before, and pass it in through a lambda, so the singleton lookup does not move onto the worker thread.

I considered leaving the three callbacks apart and wrapping only LoadedMasters. That does not help, because the thing that must survive a failure is the signal after it. A single callback with its own try is the only layout in this class that guarantees the signal. It also drops any dependence on how the ThreadManager handles an exception between callbacks.

m_isLoadedMaster and the new m_masterLoadError are written on the worker thread and read on the main thread. Both become volatile. The error is written before the flag, so a volatile write to the flag publishes the error with it. On a retry, StartMasterThread clears the error and then the flag, on the main thread, before the new thread starts. The old thread has already finished by then, because the coroutine only acts after it saw the flag raised. So the fields cannot be written by two threads at once. A volatile Exception field is allowed, since volatile is legal on reference types.

The coroutine becomes a small loop. It waits for the flag and reads the error. If there is none, it leaves the loop and calls OnMastersReady. If there is an error and fewer than MASTER_LOAD_ATTEMPT_MAX attempts have started, it calls StartMasterThread again and goes back to waiting. Otherwise it throws an InvalidOperationException with the caught exception as the inner one. That throw comes from the coroutine on the main thread, so Unity reports it with the original cause attached instead of swallowing it. I set the limit to 3 attempts in all. That is enough for a transient failure, such as a data file that is briefly busy, without looping on a permanent one.

Retrying assumes the proxy calls can be repeated after a partial run. ResetCookwareVO is a reset by name, and LoadStageMasters is probably a reload that replaces what it loaded. This is the one assumption that still has to be checked against CookingProxy. If LoadStageMasters appended instead of replacing, a retry could leave duplicates.

Take an example where the first attempt throws in LoadStageMasters and the second succeeds. Under the present lines, LoadedMasters probably never runs and m_isLoadedMaster stays false. The scene callback brings m_counter to 1, and the screen stays on the loading indicator forever. Under the new lines, the first attempt ends with m_masterLoadAttempts at 1, m_masterLoadError set and the flag true. The coroutine sees 1 < 3 and starts attempt 2, which finishes with no error. OnMastersReady sets the master flag. Whichever of the two flags is set last calls ActivateIfReady with both true, and the scene activates once.

Take a second example where the loading screen cannot be created. Under the present lines, loadingObj is null and the second lookup is null too, so LoadAssets is never called and the transition stalls even if the masters load fine. Under the new lines the inner branch gains an else that calls LoadAssets at once, the same as the outer else does. The comment above the branch is amended to say so. The normal case, where the close animation drives LoadAssets, is untouched.

The header comment describes OnComplete and m_counter, and the summary on m_counter describes counting calls. Both become false, so I am rewriting them. The header now says each path marks itself ready, a failed master load is retried, and after the last attempt the error is raised on the main thread. The new fields get summaries in the same style as the existing ones. OnComplete goes away entirely. It was private and called only from the two places I am changing.

Nothing outside the class is touched. Initialize keeps its override signature, and the scene is still entered by its name, the way the scene step tests load "GotoUpgrade". TipsMasterVO.DisplayScene.GotoUpgrade is still passed to ShowLoading and StartTips as before. The bundle list, the shop lookup, the BGM and the ShowNowLoading calls keep their order.

A test should pin down three cases. A master load that fails once and then succeeds must still activate the scene exactly once. A master load that fails on every attempt must raise an exception that wraps the original after the third try, not hang. A missing loading screen must still lead to the scene callback, with activation once the masters report. If the test harness can order the two paths, it is also worth checking that activation waits for both, whichever comes first.

@@ -1,9 +1,10 @@
 /*
  * Moves to the upgrade scene for the current shop. Two paths run side by side. One loads the
  * shop's asset bundles and then the scene; the other loads stage masters and resets the cookware
- * VO through a ThreadManager. Each path calls OnComplete once, and m_counter holds activation
- * until the second call. A coroutine polls the flag raised by the thread work, so that path's
- * OnComplete call comes from the coroutine.
+ * VO through a ThreadManager. Each path marks itself ready, and the scene activates only once
+ * both are. A coroutine polls the flag raised by the thread work, so that path reports from the
+ * coroutine; a failed master load is started again, and after the last attempt the error is
+ * raised on the main thread.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,23 @@
         /// <summary>
         /// Set by LoadedMasters and checked once per frame by MonitoringLoadedMaster.
         /// </summary>
-        private bool m_isLoadedMaster;
+        private volatile bool m_isLoadedMaster;
+        /// <summary>
+        /// Exception thrown by the master loading work of the latest attempt, or null.
+        /// </summary>
+        private volatile Exception m_masterLoadError;
+        /// <summary>
+        /// Number of master loading attempts started so far.
+        /// </summary>
+        private int m_masterLoadAttempts;
 		private AsyncOperation m_nextSceneAsync;
 		/// <summary>
-		/// Counts OnComplete calls; the scene activates only on the second.
+		/// Set by each path when it is done; the scene activates once both are set.
 		/// </summary>
-		private int m_counter;
+		private bool m_isMasterReady;
+		private bool m_isSceneReady;
+		private bool m_isActivated;
+		private const int MASTER_LOAD_ATTEMPT_MAX = 3;
 
 		public GotoUpgrade()
 		{
@@ -37,7 +49,7 @@
 		{
 			var loadingObj = Loading.GetCurrentSource();
 			// With no loading screen yet, one is shown and asset loading waits for its close
-			// animation; otherwise assets load right away.
+			// animation; if none can be shown, or one already exists, assets load right away.
 			if (loadingObj == null)
 			{
                 ShowLoading(true, TipsMasterVO.DisplayScene.GotoUpgrade);
@@ -45,6 +57,8 @@
                 Loading loading = Loading.GetCurrentSource();
                 if (loading != null) {
                     loading.CloseAnimation(LoadAssets);
+                } else {
+                    LoadAssets();
                 }
             }
             else
@@ -65,14 +79,22 @@
 
             StartCoroutine(MonitoringLoadedMaster());
 
+            StartMasterThread();
+		}
+
+
+        void StartMasterThread () {
+            m_masterLoadAttempts++;
+            m_masterLoadError = null;
+            m_isLoadedMaster = false;
+
             CookingProxy proxy = CookingProxy.GetInstance;
 
-            // LoadedMasters is listed after the two proxy calls.
+            // Both proxy calls run in one callback, so that a failure in either is caught and
+            // LoadedMasters is still reached to end the wait.
             List<Action> callbacks = new List<Action>()
             {
-                proxy.LoadStageMasters,
-                proxy.ResetCookwareVO,
-                LoadedMasters,
+                () => LoadMastersOnThread(proxy),
             };
             
             ThreadManager threads = ThreadManager.Create();
@@ -88,12 +110,43 @@
 
         IEnumerator MonitoringLoadedMaster()
         {
-            while (!m_isLoadedMaster)
-            {
-                yield return null;
-            }
-
-            OnComplete();
+            while (true)
+            {
+                while (!m_isLoadedMaster)
+                {
+                    yield return null;
+                }
+
+                Exception error = m_masterLoadError;
+                if (error == null)
+                {
+                    break;
+                }
+
+                // A failed attempt is started again; after the last attempt the error is raised
+                // here on the main thread instead of leaving the scene waiting.
+                if (m_masterLoadAttempts >= MASTER_LOAD_ATTEMPT_MAX)
+                {
+                    throw new InvalidOperationException("GotoUpgrade: stage masters could not be loaded.", error);
+                }
+
+                StartMasterThread();
+            }
+
+            OnMastersReady();
+        }
+
+
+        void LoadMastersOnThread (CookingProxy proxy) {
+            try {
+                proxy.LoadStageMasters();
+                proxy.ResetCookwareVO();
+            }
+            catch (Exception e) {
+                m_masterLoadError = e;
+            }
+
+            LoadedMasters();
         }
 
 
@@ -158,17 +211,24 @@
 		private void LoadLevelOnComplete(AsyncOperation async)
 		{
 			m_nextSceneAsync = async;
-
-			OnComplete();
-		}
-
-		private void OnComplete() {
-			m_counter++;
-
-			// Either path may finish first. If the masters are done first, m_counter becomes 1 and
-			// this returns. The scene callback then makes it 2 and activates.
-			if(m_counter < 2)
+			m_isSceneReady = true;
+
+			ActivateIfReady();
+		}
+
+		private void OnMastersReady() {
+			m_isMasterReady = true;
+
+			ActivateIfReady();
+		}
+
+		private void ActivateIfReady() {
+			// Either path may finish first. The scene activates only once both have reported,
+			// and a repeated report from one path cannot stand in for the other.
+			if (!m_isMasterReady || !m_isSceneReady || m_isActivated)
 				return;
+
+			m_isActivated = true;
 
 			ShowNowLoading(false);
 
